The file picker keeps showing results from a storage scan after the user has moved on. Say a folder is opened while the background scan of a storage root is still running. That scan keeps adding folder rows to the folder's file list. Going back to the root rows, or closing and reopening the panel, has the same effect: rows from the abandoned scan turn up among the new ones. The only stop is a hard thread abort on one back path. A scan the user has left should stop adding rows, and the view should show only what was asked for.

Today a scan starts in StartSearchThread, which creates a thread that runs ReadAllVideoByThread. That method takes the allVideoValrevioFile lock and walks the tree with FindVideos. Each directory's files or folder group are added to tmpVideoDic inside lock (tmpVideoDic). Every frame, Update drains that dictionary into rows and raises VideoCount. Nothing ties a queued entry to the view that asked for it. Whatever the thread finds reaches the content object, whatever depth the panel is at by then.

There are three ways to leave a running scan. The first is opening a folder row. This goes through InstantiateValrevioFileManager, which hides all rows, sets depth to 1 and shows that folder's files. The scan thread keeps walking. Every subdirectory with at least one accepted file that it reaches after that is queued as a folder entry, and Update instantiates a row for it inside the depth-1 view. Here is an example. A scan of /storage/emulated/0/ is still running, and the user opens a folder row that holds 3 files. The view shows those 3 rows, and then folder rows for directories the scan reaches later appear beneath them. videoCount counts both, so it soon passes minShowCount (5) and the paging buttons switch on for a list that should fit on one page.

The second way is Back at depth 0. That branch calls ClearAllVideo and InstanceFolder to rebuild the root rows, but it does nothing about the thread. Scan results keep coming in and land among the SD, OTG and internal-storage rows. The third way is Back at depth 1, which calls searchThread.Abort(). Abort interrupts the thread at an arbitrary point. It is probably not supported on every runtime Unity can target, and it does not empty tmpVideoDic. Entries queued just before the abort are still drained by Update into whatever SelectedVideos shows next.

Closing the panel is a fourth case, and the subtlest. OnDisable clears tmpVideoDic and allVideoValrevioFile under the lock, but the thread is still inside FindVideos and goes on queueing. Update does not run while the panel is disabled, so the queue only grows. On the next OnEnable, ClearAllVideo creates tmpVideoDic only when it is null and never clears it. The stale entries are therefore drained into the freshly built root rows or the new scan.

I want cooperative cancellation that the scan thread checks itself. Each started scan gets a number. A single counter, scanGeneration, holds the number of the only scan whose results may still be shown. StartSearchThread raises it and hands the new value to the thread through the lambda, alongside the path it already captures. Cancelling raises the counter without starting anything. A thread whose number no longer matches stops walking and queues nothing more.

The counter is read and written only inside lock (tmpVideoDic). I do not need volatile or Interlocked reasoning, because tmpVideoDic is the same lock that guards every write to the queue. In FindVideos, the generation check sits as the first statement inside the existing lock (tmpVideoDic) block, before any entry is added. Cancellation also clears the queue under that lock. Once a cancel has returned, the old scan can add nothing, and nothing it added earlier is left for Update. A second check at the top of FindVideos, through a small IsCurrentScan helper that takes the same lock, makes a cancelled walk end at its next directory instead of listing the rest of the tree for nothing.

This is why I prefer a generation number to the obvious alternatives. Calling Abort in more places would spread the existing problem. A CancellationTokenSource per scan would also work, but its cancel cannot be made atomic with clearing tmpVideoDic. A token checked outside the lock leaves a window: the thread passes the check, the main thread cancels and clears, and then the thread adds an entry. Comparing an integer under the queue lock closes that window without adding anything beyond System.Threading, which the file already imports. Update itself needs no change, since by construction it only ever finds current entries.

Cancellation goes in these places. StartSearchThread supersedes any earlier scan by raising the counter and emptying the queue. This also covers OnOpenBtnClick, where two scans used to show their results one after the other. ReadAllVideoByThread still serialises scans on the allVideoValrevioFile lock, so a new scan waits only until the old one sees it is stale. The wait used to last until the whole old tree had been walked. InstantiateValrevioFileManager cancels straight after hiding the rows, because its file list replaces the scan view. I place that call before the list check, since the rows are hidden whatever the list holds. The depth-0 branch of OnBackBtnClick cancels before it rebuilds root rows or closes the panel. The depth-1 branch cancels instead of calling Abort. OnDisable raises the counter inside the lock block it already has, next to the clears.

The Abort replacement also removes a possible NullReferenceException, since searchThread was dereferenced without a check. The field remains public and keeps being assigned in StartSearchThread, so anything outside the class that reads it still works. Its comment said OnBackBtnClick aborts it, and I correct that. The comment on OnOpenBtnClick said a second scan waits until the first has finished. That is now only true in the sense that the first finishes early, so I reword it too.

Some edge cases. The check inside the lock uses return, which leaves both the lock and that FindVideos call. The recursion is not reached, and the parent frames hit the top-of-method check on their next subdirectory, so the whole walk unwinds quickly. A scan cancelled while it waits for the allVideoValrevioFile lock fails the first check and returns without touching the disk. The files it would have recorded are never added to allVideoValrevioFile, which only matters for OpenFile's debug log of its count. tmpVideoDic is always non-null by the time any of these paths run, because OnEnable calls ClearAllVideo, which creates it, before SelectedVideos can start a scan.

The depth-1 back leads into SelectedVideos. When no storage path is known, that starts a fresh scan of rootUrl with a new generation. Update then finds the hidden rows by path and shows them again, as before. When sdkUrl is set, the root rows appear with no scan rows mixed in.

Going through the earlier example under the new logic: opening the 3-file folder cancels the scan, and the thread exits at its next directory. The view holds exactly 3 rows, videoCount is 3, and ChangeUpAndDownImage disables both paging buttons. For the close-and-reopen case, OnDisable raises the counter, the thread queues nothing more, and the reopened panel starts with an empty queue.

A test should pin down several things. Opening a folder during a scan leaves only that folder's files active in allValrevioFileManagerList. After OnBackBtnClick from depth 0 or depth 1, no further rows arrive from the abandoned scan. Starting a second scan through OnOpenBtnClick shows only the second path's results. Existing checks on selectedValrevioFileList and the back-button flow should behave as they do today.

@@ -98,9 +98,17 @@
     [HideInInspector] public List<ValrevioVideoPlayerFile> valrevioVideoPlayFileList = new List<ValrevioVideoPlayerFile>();
 
     /// <summary>
-    /// Only the most recently started scan thread is held here, and OnBackBtnClick aborts it.
+    /// Only the most recently started scan thread is held here. It is never aborted: a scan that is
+    /// superseded or cancelled notices through scanGeneration and stops on its own.
     /// </summary>
     public Thread searchThread;
+
+    /// <summary>
+    /// Number of the only scan whose results may still be shown. Starting or cancelling a scan
+    /// raises it, and a scan thread holding an older number stops walking and queues nothing more.
+    /// It is only read or written inside lock (tmpVideoDic).
+    /// </summary>
+    private int scanGeneration;
 
     void Awake()
     {
@@ -394,16 +402,51 @@
     public void OnOpenBtnClick(string path)
     {
         Debug.Log("devC 调用了OnOpenBtnClick");
-        // Every open starts a new thread. ReadAllVideoByThread takes the allVideoValrevioFile
-        // lock, so a second scan waits until the first has finished.
+        // Every open starts a new thread and supersedes the scan before it. ReadAllVideoByThread
+        // takes the allVideoValrevioFile lock, so the new scan waits until the old one has noticed
+        // it is stale and stopped.
         StartSearchThread(path);
     }
 
     private void StartSearchThread(string path)
     {
-        // The lambda captures path, so each thread scans the folder it was started for.
-        searchThread = new Thread(() => { ReadAllVideoByThread(path); });
+        // The new generation is taken and the queue emptied under one lock, so nothing an older
+        // scan found can still reach Update after this point.
+        int generation;
+        lock (tmpVideoDic)
+        {
+            generation = ++scanGeneration;
+            tmpVideoDic.Clear();
+        }
+
+        // The lambda captures path and generation, so each thread scans the folder it was started
+        // for and knows when it has been superseded.
+        searchThread = new Thread(() => { ReadAllVideoByThread(path, generation); });
         searchThread.Start();
+    }
+
+    /// <summary>
+    /// Stops the running scan, if any, from adding more rows and drops what it has queued that
+    /// Update has not drained yet. The thread itself ends at its next directory.
+    /// </summary>
+    private void CancelSearch()
+    {
+        lock (tmpVideoDic)
+        {
+            scanGeneration++;
+            tmpVideoDic.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the search thread, which uses it to find out whether it may go on walking.
+    /// </summary>
+    private bool IsCurrentScan(int generation)
+    {
+        lock (tmpVideoDic)
+        {
+            return generation == scanGeneration;
+        }
     }
 
 
@@ -550,9 +593,12 @@
         ClearValrevioFiles();
         allValrevioFileManagerList.Clear();
         selectedValrevioFileList.Clear();
-        // The search thread reads and writes both lists under the tmpVideoDic lock.
+        // The search thread reads and writes both lists under the tmpVideoDic lock. Raising
+        // scanGeneration in the same lock stops a scan that is still running, so it cannot queue
+        // rows that the next OnEnable would show.
         lock (tmpVideoDic)
         {
+            scanGeneration++;
             tmpVideoDic.Clear();
             allVideoValrevioFile.Clear();
         }
@@ -563,11 +609,12 @@
     /// Runs on the search thread. The lock on allVideoValrevioFile keeps two overlapping scans from
     /// adding to that list at the same time.
     /// </summary>
-    void ReadAllVideoByThread(string path)
+    void ReadAllVideoByThread(string path, int generation)
     {
         lock (allVideoValrevioFile)
         {
-            FindVideos(path, allVideoValrevioFile, true);
+            // A scan superseded while it waited for this lock returns at once from FindVideos.
+            FindVideos(path, allVideoValrevioFile, true, generation);
         }
     }
 
@@ -659,6 +706,9 @@
     {
         //清空
         ClearValrevioFiles();
+        // A scan still walking would keep adding folder rows under this folder's files, so it is
+        // stopped before they are shown.
+        CancelSearch();
         if (list != null && list.Count > 0)
         {
             depth = 1;
@@ -705,10 +755,13 @@
     /// <summary>
     /// Recursive walk. showView is true only for the path the scan started at, so that folder's own
     /// files are queued one by one. Every subdirectory at any depth is queued as a single folder
-    /// entry that holds only its direct files. A missing path returns at once.
-    /// </summary>
-    private void FindVideos(string path, List<ValrevioFile> list, bool showView)
-    {
+    /// entry that holds only its direct files. A missing path returns at once, and so does a scan
+    /// whose generation is no longer current.
+    /// </summary>
+    private void FindVideos(string path, List<ValrevioFile> list, bool showView, int generation)
+    {
+        // A cancelled or superseded scan stops here, before touching the next directory.
+        if (!IsCurrentScan(generation)) return;
         if (!Directory.Exists(path)) return;
         DirectoryInfo dir = new DirectoryInfo(path);
         FileInfo[] files;
@@ -738,6 +791,10 @@
             // of this directory's entries.
             lock (tmpVideoDic)
             {
+                // Checked again under the lock, because the scan may have been cancelled while
+                // this directory's files were being listed.
+                if (generation != scanGeneration) return;
+
                 for (int i = 0; i < files.Length; i++)
                 {
                     // FileType.None marks files FileUtils does not accept, and they are skipped.
@@ -783,7 +840,7 @@
             {
                 // Recursion passes false, so every deeper level is grouped into folder entries,
                 // never single rows.
-                FindVideos(dirs[i].FullName, list, false);
+                FindVideos(dirs[i].FullName, list, false, generation);
             }
         }
     }
@@ -877,6 +934,8 @@
         }
         else if (depth == 0)
         {
+            // Leaving the scan view stops the scan, so its rows do not land among the root rows.
+            CancelSearch();
             // The SD path is asked for again on each back from depth 0 and stored in sdkUrl, which
             // SelectedVideos reads later.
             sdkUrl = jc.CallStatic<string>("getStoragePath", context, true);
@@ -907,7 +966,8 @@
             // After a depth-0 back has filled sdkUrl, SelectedVideos shows the root rows again
             // rather than rescanning.
             ClearValrevioFiles();
-            searchThread.Abort();
+            // The scan is stopped cooperatively, and anything it queued is dropped with it.
+            CancelSearch();
             depth = 0;
             SelectedVideos();
         }
